The confirmation text in the approve-documents dialog says too little about what is being approved. A single document only gets "Approve document?", and a multiple selection is counted by status without its document types. Documents whose status is Approved are not counted at all, so the numbers can fall short of the selection.

The text should give the status and type of a single document. For several, it should account for every document by status and add a count per type. Existing status labels, their order and the closing questions stay. An operator can then spot a wrong selection before approving it.

The dialog's message is the last thing an operator reads before approving, and the constructor picks it by size. When the list has exactly one entry, the text is the fixed string "Approve document?", whatever that document is. Any other size goes to GetMultiMessage, which counts Waiting, Declined and ApprovedOld and joins the non-zero counts into one sentence. Neither branch mentions the document type, although type and status are both on each report.

There is also a hole in the counting. The comment above approvedCount says openly that only ApprovedOld goes under the "Approved (old)" label and Approved does not, and no other count picks Approved up. Take one Waiting Identity document and one Approved Address document: today's text is "Selected 1 Waiting documents." and then "Approve all?", so two documents are about to be approved while the sentence speaks of one. With two Approved documents the joined list is empty and the sentence becomes "Selected  documents." with two spaces and no number.

Both gaps have the same cause: the message describes a part of the selection and not the whole of it. I therefore treat them as one feature, a message that accounts for everything selected. Adding only the type counts would make the hole more obvious, because the types would add up to two while the statuses still added up to one.

For a single document I want the same vocabulary as the plural sentence. A declined Identity document gives "Selected Declined document (Identity)." with "Approve document?" on the next line, where today it gives only the question. The question itself stays as it is, so the dialog still asks the same thing. I considered putting the details inside the question, but an ApprovedOld document would then put the brackets of "Approved (old)" inside another pair, which reads badly. A statement followed by a question is also the shape the plural message already has.

For several documents, the three known counts keep their labels and their order, and any remaining statuses follow under their own names. The mixed example above becomes "Selected 1 Waiting, 1 Approved documents (1 Address, 1 Identity)." and then "Approve all?". I could add a fourth hard-coded count for Approved, but that would leave the same hole open for any further status. Selecting whatever the three counts do not cover closes it for good, and a selection without such documents simply adds nothing to the list.

Names for the remaining statuses and for the types come from ToString. DocumentStatus and DocumentType are probably enums, in which case this yields the member names, and those match the wording already used for Waiting and Declined. Only ApprovedOld needs a label of its own, since its member name would not match the "Approved (old)" text that operators know. The price is that renaming a member would alter the text, which I accept for a short confirmation sentence; a full table of labels would have to be extended with every new value.

The type counts need a stable order. Grouping alone would follow the order of the selected rows, so the same set of documents could read differently depending on how it was picked. Sorting the groups by name gives Address, Identity, Other every time. One small counting helper serves both the types and the leftover statuses, which keeps their "number then name" form equal to the existing entries. A type that is absent from the selection does not appear, just as a status with a zero count is left out today.

An empty list is the one odd input left. It takes the plural branch today and gives "Selected  documents."; it would now also carry an empty pair of brackets. The approve action creates this view model from its documents, and it probably does not open the dialog with nothing selected, though that is worth checking. I do not want a special text for a dialog that would have nothing to approve.

Nothing else has to move. The constructor keeps its parameters, so the approve action builds the view model as before, and Message remains a string assigned once. The captured ids are untouched, so what gets approved does not depend on the wording. The single message grows from one line to two, so I would check that the window has room for it; the plural message already contains a line break, so it probably does. The header comment and the example beside the counts should describe the new text too.

A test should pin the exact strings: one Declined Identity document, one ApprovedOld document to hold its special label, and a mixed list containing an Approved document. The case of two Waiting and one Declined is worth keeping as well, with two Identity and one Address among them, which should give "Selected 2 Waiting, 1 Declined documents (1 Address, 2 Identity)." before the question. Passing the same documents in a different order should give the same sentence, which guards the sorting.

@@ -1,6 +1,7 @@
 /*
  * Backs the approve-documents dialog. From the selected reports it builds a confirmation message
- * and decides whether to offer marking the related player field as verified. On save it sends all
+ * that accounts for every selected document by status and type, and decides whether to offer
+ * marking the related player field as verified. On save it sends all
  * ids in one ApproveDocuments call and passes the call's result to OnSave.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             documentIds = documentList.GetIdList();
 
             Message = documentList.Count == 1
-                ? "Approve document?"
+                ? GetSingleMessage(documentList[0])
                 : GetMultiMessage(documentList);
 
             // True when some Identity or Address document still has SSN or address unverified;
@@ -70,14 +71,51 @@
             return "SSN/Address";
         }
 
+        /// <summary>
+        /// Example: a declined Identity document gives "Selected Declined document (Identity)."
+        /// followed by "Approve document?" on the next line.
+        /// </summary>
+        private string GetSingleMessage(AttachedDocumentReport document)
+        {
+            return $"Selected {GetStatusName(document)} document ({document.Type}).\nApprove document?";
+        }
+
+        /// <summary>
+        /// Only ApprovedOld has a label of its own; every other status is shown by its name.
+        /// </summary>
+        private string GetStatusName(AttachedDocumentReport document)
+        {
+            return document.Status == DocumentStatus.ApprovedOld
+                ? "Approved (old)"
+                : document.Status.ToString();
+        }
+
+        /// <summary>
+        /// Gives one "count name" entry per distinct name, sorted by name so that the text does not
+        /// depend on the order in which the documents were selected.
+        /// </summary>
+        private IEnumerable<string> GetCounts(IEnumerable<string> names)
+        {
+            return names
+                .GroupBy(name => name)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{group.Count()} {group.Key}");
+        }
+
         private string GetMultiMessage(IReadOnlyList<AttachedDocumentReport> documentList)
         {
             int waitingCount = documentList.Count(document => document.Status == DocumentStatus.Waiting);
             int declinedCount = documentList.Count(document => document.Status == DocumentStatus.Declined);
-            // Counts only ApprovedOld, not Approved, under the Approved (old) label. Example: 2
-            // Waiting and 1 Declined give "Selected 2 Waiting, 1 Declined documents." followed by
-            // "Approve all?" on the next line.
+            // Counts only ApprovedOld, not Approved, under the Approved (old) label.
             int approvedCount = documentList.Count(document => document.Status == DocumentStatus.ApprovedOld);
+            // Approved and any further status are listed last, under their own names. Example: 1
+            // Waiting Identity and 1 Approved Address give "Selected 1 Waiting, 1 Approved documents
+            // (1 Address, 1 Identity)." followed by "Approve all?" on the next line.
+            IEnumerable<string> otherStatuses = documentList
+                .Where(document => document.Status != DocumentStatus.Waiting &&
+                                   document.Status != DocumentStatus.Declined &&
+                                   document.Status != DocumentStatus.ApprovedOld)
+                .Select(document => GetStatusName(document));
 
             List<string> list = new List<string>();
             if (waitingCount > 0)
@@ -86,8 +124,11 @@
                 list.Add($"{declinedCount} Declined");
             if (approvedCount > 0)
                 list.Add($"{approvedCount} Approved (old)");
+            list.AddRange(GetCounts(otherStatuses));
 
-            return "Selected " + string.Join(", ", list) + " documents.\nApprove all?";
+            string types = string.Join(", ", GetCounts(documentList.Select(document => document.Type.ToString())));
+
+            return "Selected " + string.Join(", ", list) + " documents (" + types + ").\nApprove all?";
         }
 
         protected override async Task Save()
